When a DEBUG goal sits between real goals, the pause panel leaves an empty slot in the middle of the list, and rows beyond the end of the goals array keep whatever they showed before. The real goals should sit together from the top row down, in their existing order and each with its own completion state. Every row that has no goal should be hidden, with nothing left over from earlier. As a row no longer implies a goal position, the debug printout should name each row's goal and report the background, icon and checkmark's own hidden flags.

Refresh uses one number for two things. The loop variable index picks the goal and its completion flag, and the same index picks the panel, icon background, icon, checkmark and caption. While every goal is a real one that is harmless, but it ties the position of a goal in the data to its position on the screen.

The tie shows when a goal has the id GoalID.DEBUG. The present branch hides the panel at that index and continues, so the next real goal still lands one row further down. The player sees a hole in the list. The comment in that branch also admits that the icon, checkmark and caption of such a row keep whatever an earlier call left.

There is a second gap at the end of the list. The loop stops at goals.Length, and nothing after it touches the remaining rows. If the panel has more rows than there are goals, the surplus rows stay as they were, visible or not. That is the same problem in another form: a row with no goal has no defined look.

Take three rows, with goals A, a DEBUG goal and B, and flags true, false, false. Today row 0 gets the completed look for A, row 1 has its panel hidden, and row 2 gets the incomplete look for B. What I want is A in row 0, B in row 1 and row 2 hidden. B must still read its flag at index 2, because goalsTracker runs parallel to goals and knows nothing about rows.

So I separate the two meanings. index keeps walking the goals and the flags, and a new local, row, counts only the goals that are placed. A DEBUG goal simply continues without advancing row, which is what lets the next goal move up. Everything that addresses a view switches to row, and everything that addresses goals or goalsTracker stays on index. Mixing these up is the main risk in the work, so I check each subscript for which side it belongs to.

The alternative the code suggests is to keep a fixed row per goal and move the frames of later rows upward, using constants such as GOALS_Y and GOAL_HEIGHT. I decide against that. It would need every view in a row to be repositioned, and it depends on whether a frame is relative to the panel or to the whole filler, which would have to be checked first. Choosing a different existing row needs no geometry at all, since each row already has its place.

The icon placement deserves a closer look, because it is the one bit of arithmetic in the loop. The origin is computed from the X, Y, Width and Height of the icon background, plus an offset truncated to int. With row used for both the background and the icon, B is centred on the background of the row it now occupies. A background 30 wide and an icon 17 wide still give an offset of 6, exactly as the existing comment says.

Reusing a row for a different goal is safe because both branches set the full picture. The completed branch sets the background visible, the icon hidden and the checkmark visible; the incomplete branch sets the opposite for all three. I keep those values as they are, including the background being hidden for an incomplete goal, since that look is not what is being asked about.

Once the goals are placed, row stands at the first free row, so a second loop can run from there to m_goal_panels.Length and hide the rest. I put the hiding into a small helper, HideRow, which hides the panel, background, icon and checkmark and empties the caption text. I clear the text instead of setting a hidden flag on the caption because the code only ever sets Text on that view. With the panel hidden the caption probably does not show anyway, but stale text would be a poor thing to leave behind.

The array length requirement changes in both directions. Only goals that are not DEBUG need a row now, so a goals array longer than the rows is fine as long as the surplus is DEBUG; today that case fails on the panel subscript. Too many real goals still runs off the end of m_goal_panels, and I leave that as it is, because silently dropping a goal would be worse. On the other side, the hiding loop touches all five arrays up to the panel count, which Print already demands. The comment at the top of the file has to state the new rule.

Print needs attention for the same reason. It labels each block with the row number, which until now was also the goal index. After packing, row 1 in my example holds goal 2, and a log that says only "Row 1." would mislead whoever reads it. I therefore remember, per row, which goal index it shows, and log it on a line of its own, with "none" for an empty row. The storage is an array of nullable ints created afresh on each Refresh, so unfilled rows are null without further work. Print may be called before any Refresh, so it also accepts the array itself being null.

The hidden flags in the log are wrong for this purpose too. The background, icon and checkmark lines all print m_goal_panels[index].Hidden, so for a completed goal the icon is reported as not hidden although Refresh has just hidden it. With the example, row 0 logs False for the icon today and logs True once the icon's own flag is read. The caption line keeps the panel's flag, since the caption is never hidden by itself, and I say so in a comment.

For callers the signatures stay put. WinPause creates the filler, calls Refresh with goals and goalsTracker, and then calls Print, and all of that keeps compiling and working. What it notices is the packing, the hidden surplus rows, one more log line per row, and truthful flags. When there is no DEBUG goal and every row has a goal, row and index advance together and the panel gets the same assignments as before.

A test should pin the A, DEBUG, B case: captions in order, row 1 using flag 2, row 2 hidden with empty text. A second should call Refresh with three real goals and then with one, and expect rows 1 and 2 to be hidden. A third should pass only DEBUG goals and expect every row hidden. I would also cover a goals array one longer than the rows with a DEBUG goal in it, and Print called before the first Refresh, which should log "none" for each goal.

@@ -1,9 +1,10 @@
 /*
  * Fills the rows of a pause panel from an array of goals and a parallel array of completion flags,
- * and logs each row's frames for debugging. Refresh walks the goals by index into five parallel
- * view arrays, so each of those arrays must be at least as long as goals. Rows whose goal id is
- * DEBUG are hidden. The other rows show either a completed look with a checkmark or the goal's own
- * icon centered on its icon background.
+ * and logs each row's goal, frames and hidden flags for debugging. Refresh packs the goals into the
+ * rows from the top: a goal whose id is DEBUG takes no row, and the rows left over are hidden. The
+ * five parallel view arrays must be equally long, with a row for every goal that is not DEBUG. A
+ * filled row shows either a completed look with a checkmark or the goal's own icon centered on its
+ * icon background.
  */
 using System.Text;
 using UnityEngine;
@@ -37,6 +38,10 @@
 	private ImageView[] m_goal_checks;
 	private LabelView[] m_goal_captions;
 	
+	// Index into the goals array of the goal that each row shows, or null for a row without one.
+	// The array itself is null until the first Refresh.
+	private int?[] m_row_goals;
+	
 	
 	GUIImage goalCompleteBG;
 	GUIImage goalIncompleteBG;
@@ -50,53 +55,68 @@
 	
 	public void Refresh(Goal[] goals, bool[] goalsTracker)
 	{
+		// The goal index and the row drift apart as soon as a DEBUG goal is skipped.
+		m_row_goals = new int?[m_goal_panels.Length];
+		int row = 0;
+		
 		for(int index = 0; index < goals.Length; index++) 
 		{
-			// hide this goal if no goal present
+			// a DEBUG goal takes no row, so the next goal moves up into its place
 			if(goals[index].id == GoalID.DEBUG)
-			{
-				// A DEBUG row is hidden and skipped, so its icon, checkmark and caption keep
-				// whatever state an earlier call left.
-				m_goal_panels[index].Hidden = true;
-				continue;	
-			}
-			else
-				m_goal_panels[index].Hidden = false;
+				continue;
+			
+			m_goal_panels[row].Hidden = false;
+			m_row_goals[row] = index;
 			
 			// goal has been completed
 			if(goalsTracker[index])
 			{
-				m_goal_panels[index].Image	= goalCompleteBG;
+				m_goal_panels[row].Image	= goalCompleteBG;
 				
-				m_goal_icon_bgs[index].Image = goalCompleteIcon;
-				m_goal_icon_bgs[index].Hidden = false;
+				m_goal_icon_bgs[row].Image = goalCompleteIcon;
+				m_goal_icon_bgs[row].Hidden = false;
 				
-				m_goal_icons[index].Hidden	= true;
-				m_goal_checks[index].Hidden	= false;
+				m_goal_icons[row].Hidden	= true;
+				m_goal_checks[row].Hidden	= false;
 			}
 			else
 			{
-				m_goal_panels[index].Image	= goalIncompleteBG;
+				m_goal_panels[row].Image	= goalIncompleteBG;
 				
-				m_goal_icon_bgs[index].Image = goalIncompleteIcon;
+				m_goal_icon_bgs[row].Image = goalIncompleteIcon;
 				
 				// The icon is loaded by name on each refresh of an incomplete row, and the icon
 				// view's frame is resized to the image before it is positioned.
 				GUIImage icon = GUIImage.Load(goals[index].icon);
-				m_goal_icons[index].Frame	= new Rect(0, 0, icon.Width, icon.Height);
-				m_goal_icons[index].Image	= icon;
+				m_goal_icons[row].Frame	= new Rect(0, 0, icon.Width, icon.Height);
+				m_goal_icons[row].Image	= icon;
 				// The centering offsets are cast to int, so they truncate. A 30-wide background
 				// with a 17-wide icon gives an offset of 6, not 6.5.
-				m_goal_icons[index].Origin	= new Vector2(m_goal_icon_bgs[index].X + (int)((m_goal_icon_bgs[index].Width  - icon.Width )/2.0f),
-															  m_goal_icon_bgs[index].Y + (int)((m_goal_icon_bgs[index].Height - icon.Height)/2.0f));
+				m_goal_icons[row].Origin	= new Vector2(m_goal_icon_bgs[row].X + (int)((m_goal_icon_bgs[row].Width  - icon.Width )/2.0f),
+															  m_goal_icon_bgs[row].Y + (int)((m_goal_icon_bgs[row].Height - icon.Height)/2.0f));
 				
-				m_goal_icon_bgs[index].Hidden = true;
-				m_goal_icons[index].Hidden	= false;
-				m_goal_checks[index].Hidden	= true;
+				m_goal_icon_bgs[row].Hidden = true;
+				m_goal_icons[row].Hidden	= false;
+				m_goal_checks[row].Hidden	= true;
 			}
 			
-			m_goal_captions[index].Text	= goals[index].description;
+			m_goal_captions[row].Text	= goals[index].description;
+			row++;
 		}
+		
+		// hide the rows that no goal needs
+		for(; row < m_goal_panels.Length; row++)
+			HideRow(row);
+	}
+	
+	// Clears every view of the row, so nothing from an earlier Refresh is left behind.
+	private void HideRow(int row)
+	{
+		m_goal_panels[row].Hidden = true;
+		m_goal_icon_bgs[row].Hidden = true;
+		m_goal_icons[row].Hidden = true;
+		m_goal_checks[row].Hidden = true;
+		m_goal_captions[row].Text = "";
 	}
 	
 	public void Print()
@@ -111,10 +131,12 @@
 		for(int index = 0; index < m_goal_panels.Length; index++) 
 		{
 			Debug.Log("Row " + index + ".");
+			Debug.Log("Goal: " + (m_row_goals != null && m_row_goals[index].HasValue ? m_row_goals[index].ToString() : "none"));
 			Debug.Log("Panel: " + m_goal_panels[index].Frame + ", Hidden? " + m_goal_panels[index].Hidden);
-			Debug.Log("BG: " + m_goal_icon_bgs[index].Frame + ", Hidden? " + m_goal_panels[index].Hidden);
-			Debug.Log("Icon: " + m_goal_icons[index].Frame + ", Hidden? " + m_goal_panels[index].Hidden);
-			Debug.Log("Checkmark: " + m_goal_checks[index].Frame + ", Hidden? " + m_goal_panels[index].Hidden);
+			Debug.Log("BG: " + m_goal_icon_bgs[index].Frame + ", Hidden? " + m_goal_icon_bgs[index].Hidden);
+			Debug.Log("Icon: " + m_goal_icons[index].Frame + ", Hidden? " + m_goal_icons[index].Hidden);
+			Debug.Log("Checkmark: " + m_goal_checks[index].Frame + ", Hidden? " + m_goal_checks[index].Hidden);
+			// The caption is never hidden on its own, so its line reports the panel's flag.
 			Debug.Log("Caption: " + m_goal_captions[index].Frame + ", Hidden? " + m_goal_panels[index].Hidden);
 		}
 	}
